Screens built on the profile base activity fill in the signed-in user's name, picture and online status once, when creation finishes. If any of these changes while the screen sits in the background, coming back still shows the old values until the activity is recreated.

Bring the header up to date every time the screen resumes. Only the parts whose values have changed should be touched, so an unchanged picture is not loaded again and other text a screen has put there survives. If nobody is signed in on return, leave the header as it was. Existing subclasses must keep working unmodified.

The header is filled by SetProfileData, and the base class calls that from OnPostCreate. Android runs OnPostCreate once per created activity, so an activity that is merely covered and then uncovered never passes through it again. The values come from Globals.User and AuthUIHandler.GetProfileName, which are read at that one moment and copied into the views. Nothing in the base class links the views to later changes, and that is the whole cause of the stale header.

Take a screen created while Globals.User.Online is false. Its status view gets GlobalResources.Offline. The user opens another screen, Online becomes true, and they come back. Under the present lines OnPostCreate does not run, so the view still says offline. With the new lines OnResume works out the status text again, finds GlobalResources.Online where it last drew the offline text, and replaces it. A changed name or picture follows the same path.

The simplest fix would be to call SetProfileData from OnResume as well. I don't want that, because the first OnResume follows directly after OnPostCreate, so every launch would start two picture loads, and every later return would start another for a picture that has not changed. Moving the call out of OnPostCreate into OnResume avoids the double start but still reloads on each return. It also shifts the first drawing past the point subclasses rely on: ConnectActivity overrides OnPostCreate and calls the base version, and it probably expects the header to be filled once that call returns. OnRestart would skip the first launch, but it also misses returns where the activity was only paused behind a dialog-style screen.

So I keep the drawing in OnPostCreate and let OnResume do a comparing pass. The activity remembers the name, picture value and status text it last drew. SetProfileData stays protected, takes no arguments and still draws everything unconditionally, so a subclass that calls it to force a redraw gets what it gets today. The body moves into a private DrawProfile with a force flag, which keeps one copy of the view lookups for both paths.

I compare against what this class last drew, not against the text now in the view. A subclass may well have written something of its own into the status or name view after creation. Comparing with the view would see a difference on every resume and overwrite it, while comparing with the remembered value leaves it alone until the user's data really changes. For the status I remember the displayed text instead of the Online flag, so if the resource strings come back in another language on return, that counts as a change too.

The remembered picture is held as object and compared with object.Equals. That gives value comparison if Picture is a string, and falls back to reference comparison for a type such as an array, where the worst outcome is one extra load. A null picture is handled as well: the first, forced pass still hands null to SetProfileImageAsync as today, and a resume with null on both sides does nothing. One limit remains: if the image content is replaced while Picture keeps an equal value, the resume pass cannot notice it.

The new risk is sign-out. Until now Globals.User was read only as creation finished, but a resume can happen after the user has signed out elsewhere, and Globals.User may then be null. Reading Picture or Online from it would throw on a path that is harmless today. OnResume therefore skips the pass when there is no user, and the header keeps its last contents. I leave the forced path without such a check, since its behaviour at creation is not what is being changed.

Layouts that leave out any of the three views still work, because each view is checked before its value is read or remembered. The border width and color are fields, so a picture redrawn on resume uses the same ones as the first. ConnectActivity goes through the ordinary OnCreate and never supplies them, so its redraw uses the same field defaults as its first drawing. The class comment says the border is used in OnPostCreate, which becomes too narrow, so it needs rewording.

A test should pin down four things: launching and resuming with unchanged data starts exactly one picture load; changing only Online between pause and resume alters the status text and starts no load; a new Picture value starts exactly one more; and resuming with no user neither throws nor alters the views. It is also worth checking that text a subclass sets after creation survives a resume with unchanged data. A status change while the screen stays in the foreground is still not picked up until the next resume.

@@ -1,7 +1,8 @@
 /*
  * Base activity for screens that show the signed-in user's name, picture and online status, drawn
- * once creation is finished. Subclasses call the OnCreate overload with a circle border width and
- * color; these are stored and then used when the profile picture is set in OnPostCreate.
+ * once creation is finished and brought up to date each time the screen resumes. Subclasses call
+ * the OnCreate overload with a circle border width and color; these are stored and then used
+ * whenever the profile picture is set.
  */
 using Android.Views;
 using Android.Widget;
@@ -17,30 +18,59 @@
     {
         int circleBorder;
         string circleBorderColor;
+        // The values last drawn, so that a resume redraws only what has changed since.
+        string drawnName;
+        object drawnPicture;
+        string drawnStatus;
+
+        // Draws the whole header, whether or not its values have changed.
+        protected void SetProfileData()
+        {
+            DrawProfile(true);
+        }
+
         /// <summary>
         /// Each view is looked up by id and filled only if the current layout contains it, so
-        /// layouts may leave any of them out.
+        /// layouts may leave any of them out. Unless forced, a view is also left alone while its
+        /// value equals the one last drawn.
         /// </summary>
-        protected void SetProfileData()
+        void DrawProfile(bool force)
         {
             TextView textViewName = FindViewById<TextView>(Resource.Id.prof_profName);
             if (textViewName != null)
             {
-                textViewName.Text = AuthUIHandler.GetProfileName();
-                // Selecting the TextView lets a marquee ellipsize scroll a long name.
-                textViewName.Selected = true;
+                string name = AuthUIHandler.GetProfileName();
+                if (force || name != drawnName)
+                {
+                    drawnName = name;
+                    textViewName.Text = name;
+                    // Selecting the TextView lets a marquee ellipsize scroll a long name.
+                    textViewName.Selected = true;
+                }
             }
 
             ImageView userProfile = FindViewById<ImageView>(Resource.Id.prof_picture);
             if (userProfile != null)
             {
-                ImageFileUIHelper uiHelper = new ImageFileUIHelper(this);
-                uiHelper.SetProfileImageAsync(userProfile, Globals.User.Picture, UserImageType.User, circleBorder, circleBorderColor);
+                var picture = Globals.User.Picture;
+                if (force || !object.Equals(picture, drawnPicture))
+                {
+                    drawnPicture = picture;
+                    ImageFileUIHelper uiHelper = new ImageFileUIHelper(this);
+                    uiHelper.SetProfileImageAsync(userProfile, picture, UserImageType.User, circleBorder, circleBorderColor);
+                }
             }
 
             TextView textViewStatus = FindViewById<TextView>(Resource.Id.prof_status);
             if (textViewStatus != null)
-                textViewStatus.Text = Globals.User.Online ? GlobalResources.Online : GlobalResources.Offline;
+            {
+                string status = Globals.User.Online ? GlobalResources.Online : GlobalResources.Offline;
+                if (force || status != drawnStatus)
+                {
+                    drawnStatus = status;
+                    textViewStatus.Text = status;
+                }
+            }
         }
 
         /// <summary>
@@ -61,6 +91,14 @@
             SetProfileData();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // After a sign-out there is no user to read; the header keeps what it last showed.
+            if (Globals.User != null)
+                DrawProfile(false);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
